The saved quality audit test checks that a ramp reports a reference factor of 1.05, but the made result folder writes 1.05 as the total correction, as the reference factor and in the references table. An audit that read the wrong column, or gave one ramp's factor to another, would still pass. The made folder should be able to carry a reference factor of the test's choosing, and the saved audit should be checked over several ramps with different factors, one of them without a reference. Existing tests must keep the data they have now.

The calibration table that `Create` writes has `TotalCorrectionFactor` and `ReferenceFactor` as its first two columns. With `referenceApplied` true, the fragment in `reference` is `,1.05,local`, and it follows a literal `1.05`, so both columns hold the same number. The references table written just after it also gives TTMS a factor of 1.05. The audit test then asserts that the first ramp's factor is 1.05, and its comment says this is the calibration table's `ReferenceFactor`. The comment names one source out of three that agree, so the assertion cannot back it up.

That matters because the factor is the number a reader uses to judge how far the diffusion values were moved. If the audit picked up the total correction by mistake, the report would be wrong on any real ramp where temperature contributes as well, and this fixture would hide it. The same goes for a mix-up between ramps: `Create` has no way to give two applied ramps different factors, so a swap could not show up.

The smallest remedy is an optional `referenceFactor` argument on `Create`, with 1.05 as its default. I put it last, after `name`, so a call that passes the earlier arguments by position keeps its meaning, and calls that leave it out get the same text as today. With `referenceApplied` false the two reference cells stay empty and the factor is ignored. I keep the flag separate instead of using a nullable factor for both purposes, because tests already say `referenceApplied: false` and that reads clearly.

I considered moving the total and the references table along with the new argument, which would look more like a coherent calculation. It would also bring back the very ambiguity I want to remove, since all three would agree again at any value. So those two stay at 1.05 on purpose, and a comment in the fixture says why, otherwise someone may later tidy them into agreement. The loader or the audit might cross-check these numbers. I think that unlikely, because an unapplied ramp already has a total of 1.05 beside an empty reference factor, but it still has to be checked when the test runs.

The factor now goes from a `double` into CSV text, so formatting needs care. Plain interpolation follows the machine's culture, and on a Spanish one 0.97 would become `0,97`, which adds a cell and shifts every column after it. `FormattableString.Invariant` avoids that and needs no new import. For the default it gives `,1.05,local`, exactly the fragment that is written now.

Two inputs show the difference. Today the only applied row is `1.05,1.05,local,298.1,1.002,298.15,298.15`, and an audit reading either of the first two cells reports 1.05. With `referenceFactor: 0.97` the row becomes `1.05,0.97,local,298.1,1.002,298.15,298.15`; reading `ReferenceFactor` gives 0.97, while reading the total or the references table gives 1.05 and fails the test. With 1.08 the same holds on the other side of 1.

The new test audits three folders in the order 0.97, no reference, 1.08. Placing the ramp without a reference in the middle means that a list of factors built only from the applied ramps would no longer line up with the ramp numbers. The test pins the applied flags from `Inspect`, the number of ramps, each applied ramp's number with its factor, and that the `reference-not-applied` warning names ramp 2 alone. I compare distinct ramp numbers for the warning, because how many times it is raised for one ramp is not the point here. No current selection is needed for any of this, so the test passes an empty one.

I leave the existing 1.05 assertion in place, since it still covers the default folder, and I change its comment to say what it can and cannot tell apart. I do not pin what a factor of exactly 1, zero or a negative number means; whether such a value counts as applied is a policy question, and the fixture should not settle it by accident.

@@ -33,9 +33,11 @@
     /// calibration table: true writes factor 1.05 with source "local", false leaves both cells
     /// empty. The exports read that as "Internal reference applied" or "No internal reference
     /// applied". name sets the sample name and the data folder, so two entries in one root stay
-    /// apart.
+    /// apart. referenceFactor replaces the 1.05 in the calibration table's ReferenceFactor column
+    /// only, so a test can tell that column from the total correction and from the references
+    /// table. It is ignored when referenceApplied is false.
     /// </summary>
-    public static BatchReportEntry Create(string root, bool referenceApplied = true, string name = "Resin A")
+    public static BatchReportEntry Create(string root, bool referenceApplied = true, string name = "Resin A", double referenceFactor = 1.05)
     {
         var project = new AnalysisProject { Name = "Resins", SampleName = name };
         project.Sample.DataRoot = Path.Combine(root, "data", name); project.Sample.ExperimentExpression = "1-8";
@@ -49,17 +51,21 @@
         // makes it disagree with the run's InputManifestSha256.
         var manifest = new DatasetManifest { RawDataRoot = project.Sample.DataRoot, Experiments = [1, 2, 3, 4, 5, 6, 7, 8], Files = [new() { RelativePath = "1/fid", Size = 4, Sha256 = new string('a', 64) }] };
         File.WriteAllText(Path.Combine(folder, ResultFiles.InputManifest), JsonSerializer.Serialize(manifest, JsonDefaults.Options));
-        string reference = referenceApplied ? ",1.05,local" : ",,";
+        // Invariant text: a decimal comma from the machine's culture would split the factor into
+        // two cells.
+        string reference = referenceApplied ? FormattableString.Invariant($",{referenceFactor},local") : ",,";
         // P2 has a NaN Mw and an empty PDI. The PDF must not print "NaN", and the saved audit must
         // write those two values as JSON null.
         File.WriteAllText(Path.Combine(folder, ResultFiles.Summary),
             "PeakLabel,PeakNumber,SelectedComponentNumber,ResinSignalRole,AverageObservedDiffusion_1e9m2s,AverageHydrodynamicRadiusAngstrom,WeightAverageMolecularWeightDa,PDI,IncludedInResinSummary\n" +
             "P1,1,0,resin,0.512,7.85,1234,1.42,1\nP2,2,0,resin,0.9,4.5,NaN,,1\n");
-        // With the reference applied the data row reads 1.05,1.05,local,298.1,1.002,298.15,298.15.
-        // The audit reports the 298.1 as TemperatureK.
+        // With the reference applied at its default factor the data row reads
+        // 1.05,1.05,local,298.1,1.002,298.15,298.15. The audit reports the 298.1 as TemperatureK.
         File.WriteAllText(Path.Combine(folder, ResultFiles.Calibration),
             "TotalCorrectionFactor,ReferenceFactor,ReferenceFactorSource,TemperatureK,TemperatureFactor,ReferenceTemperatureK,OutputTemperatureK\n" +
             "1.05" + reference + ",298.1,1.002,298.15,298.15\n");
+        // The total above and the TTMS factor here stay at 1.05 whatever referenceFactor is. If
+        // they followed it, a reader of the wrong column would go unnoticed.
         File.WriteAllText(Path.Combine(folder, ResultFiles.References), "label,factor,pointsAboveFivePercent,rSquared,measuredD,expectedD\nTTMS,1.05,8,0.999,0.55,0.58\n");
         // P2's signal at b = 2000 is NaN, so P2 keeps two finite attenuation points. The saved
         // audit reports exactly two Points for P2.
@@ -327,8 +333,8 @@
         var audit = QualityAuditService.LoadVerified(path);
         Assert.Equal("saved-evidence-v1", audit.GetProperty("auditKind").GetString());
         var ramps = QualityAuditService.Items(audit.GetProperty("ramps")).ToArray();
-        // Ramps are numbered from 1 in the order their folders were given. The factor 1.05 is the
-        // calibration table's ReferenceFactor.
+        // Ramps are numbered from 1 in the order their folders were given. The default folder has
+        // 1.05 in every factor column; the next test tells ReferenceFactor from the others.
         Assert.Equal((1, true, 1.05), (ramps[0].GetProperty("ramp").GetInt32(), ramps[0].GetProperty("reference").GetProperty("available").GetBoolean(), ramps[0].GetProperty("reference").GetProperty("factor").GetDouble()));
         Assert.False(ramps[1].GetProperty("savedReferenceEnabled").GetBoolean());
         var warnings = QualityAuditService.Items(audit.GetProperty("warnings")).ToArray();
@@ -347,6 +353,30 @@
     }
 
     [Fact]
+    public async Task TheSavedAuditTakesEachFactorFromTheRampsOwnCalibrationTable()
+    {
+        var root = MadeResult.Root();
+        // The ramp without a reference sits between the other two, so factors collected only from
+        // the applied ramps would not line up with the ramp numbers.
+        var low = MadeResult.Create(root, referenceFactor: 0.97);
+        var none = MadeResult.Create(root, referenceApplied: false, name: "Resin B");
+        var high = MadeResult.Create(root, name: "Resin C", referenceFactor: 1.08);
+        var folders = new[] { low.Run.OutputDirectory, none.Run.OutputDirectory, high.Run.OutputDirectory };
+        var current = Array.Empty<QualitySelection>();
+        Assert.Equal([true, false, true], SavedQualityAudit.Inspect(folders, current).Select(r => r.ReferenceApplied));
+
+        var audit = QualityAuditService.LoadVerified(await SavedQualityAudit.RunAsync(folders, Path.Combine(root, "out"), current, null, CancellationToken.None));
+        var ramps = QualityAuditService.Items(audit.GetProperty("ramps")).ToArray();
+        Assert.Equal(3, ramps.Length);
+        // A 1.05 here would come from the total correction or from the references table.
+        Assert.Equal((1, 0.97), (ramps[0].GetProperty("ramp").GetInt32(), ramps[0].GetProperty("reference").GetProperty("factor").GetDouble()));
+        Assert.Equal((3, 1.08), (ramps[2].GetProperty("ramp").GetInt32(), ramps[2].GetProperty("reference").GetProperty("factor").GetDouble()));
+        // A factor below or above 1 is still an applied reference, so only ramp 2 is flagged.
+        var flagged = QualityAuditService.Items(audit.GetProperty("warnings")).Where(w => w.GetProperty("code").GetString() == "reference-not-applied");
+        Assert.Equal([2], flagged.Select(w => w.GetProperty("ramp").GetInt32()).Distinct());
+    }
+
+    [Fact]
     public async Task TheExtendedAuditRunsThroughMatlabAndNeedsIt()
     {
         var root = MadeResult.Root(); var entry = MadeResult.Create(root);
